The balls dialog already listens to the keyboard, but only for Escape, which closes it. Moving along the row of balls takes one click on the next or previous button per ball, which is tedious with a long list. Let the left and right arrow keys step to the previous and next ball, with the same click sound as the buttons. Holding a key should keep stepping after a short pause, at a pace where each ball can still be recognised. As with Escape, the arrows must do nothing while another dialog is on top or something is loading.

Update in this dialog reads exactly one key. When Escape goes down, the dialog is the top one and GameDirector is not loading something, it calls OnClickButtonClose. No other key is read there, so a player at a keyboard can leave the dialog but cannot move through it. Stepping goes through OnClickButtonNext, which plays the click sound and calls moveImage (1), and through its counterpart OnClickButtonPrev for the other way. Each call is one ball, so reaching a ball eight places away costs eight clicks.

The natural place for the arrows is next to the Escape check, and the natural action is to call those two click handlers. Calling moveImage directly would also move the row, but it would skip PlaySoundButtonClick, and the keyboard would then feel different from the buttons. Going through the handlers also means that anything later attached to a next or previous click applies to the keys without a second place to maintain.

A bare GetKeyDown for each arrow would give single steps, but it would only swap eight clicks for eight key presses. Calling the handler on every frame that GetKey is true would be worse: at 60 frames a second a tap of a tenth of a second would skip about six balls. So I follow the hold: the first press steps at once and sets repeatTimer to 0.5 seconds, and once that runs out each further step sets it to 0.2. The row eases into place over several frames, so 0.2 seconds should leave each ball recognisable as it passes, though that is a matter of feel and worth trying on a real screen.

The gate matters as much as the step. The Escape condition asks IsTopDialog with the object's name and IsLoadingSomething, and the arrows need the same answer, otherwise the row would move behind a shop or roulette dialog opened above it. I move that pair of checks into isKeyInputAllowed and let both paths use it, so they cannot drift apart. Escape still tests GetKeyDown first and then the same two checks in the same order, so closing behaves as it does today. The dialog is registered elsewhere in the program as CanvasBallsDialog, and gameObject.name is still what gets passed to IsTopDialog.

A hold can be interrupted, and heldDirection covers that. It is set only by a fresh press and returns to 0 when the key is up or when input is not allowed. If a loading state begins while the right arrow is down, the hold is dropped, and when loading ends the row stays still until the key is pressed again. That seems right to me, because a key held for some other purpose should not start moving balls. updateKeyStep also returns early when nothing is pressed or held, so idle frames never ask GameDirector anything.

Two keys at once need a defined result. If both go down in the same frame, right wins because it is tested first. If left is pressed while right is held, the direction changes to left with a fresh half-second pause, and releasing left ends the hold even if right is still down. The timer uses Time.deltaTime, so with time scale at zero a single press still steps but repeats do not advance. Arrow keys may also move the focus between UI buttons through the event system; that probably happens today already, and it should be checked in the scene.

Take the right arrow held with frames 0.25 seconds apart. Under the present code nothing happens on any frame. With the new code the press steps once and the timer is 0.5; the next frame leaves 0.25 and does nothing; the one after reaches 0 and steps again, setting 0.2; the following frame goes below zero and steps once more. There is never more than one step in a frame, so a long stall cannot throw the player across the row. A quick tap of the left arrow gives exactly one step back.

A test should pin that a tap moves one ball in the right direction, that a hold does not repeat before half a second, that releasing the key stops it, and that neither arrow acts while another dialog is on top or loading is under way. It should also confirm that Escape still closes the dialog under the same conditions as before. The summary at the head of the file describes what drives the carousel, so it gains a sentence about the arrow keys.

@@ -6,7 +6,8 @@
  * one step, wraps selectedId, recolours the old and new choice, updates buttons and starts a
  * delayed bounce. While isRender is set, Update calls updateView each frame to ease images toward
  * their slots and refresh the text and buttons until the images settle. Position holds one slot's
- * layout, and BallAnimation moves the chosen ball.
+ * layout, and BallAnimation moves the chosen ball. The left and right arrow keys step like the
+ * previous and next buttons, and repeat while held.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,15 @@
 	private float maxBallSize;
 	private BallAnimation ballAnimation;
 	private Transform _TextButtonConfirm, _TextButtonBalls;
+	/// <summary>
+	/// Seconds an arrow key is held before steps repeat, then seconds between repeats.
+	/// </summary>
+	private readonly float KEY_REPEAT_DELAY = 0.5f, KEY_REPEAT_INTERVAL = 0.2f;
+	/// <summary>
+	/// Direction of the held arrow key (+1 right, -1 left), or 0 when no hold is being followed.
+	/// </summary>
+	private int heldDirection;
+	private float repeatTimer;
 
 	void Start()
 	{
@@ -109,8 +119,9 @@
 		if (ballAnimation != null)
 			ballAnimation.Update ();
 
-		if (Input.GetKeyDown (KeyCode.Escape) && GameDirector.Instance.dialogs.IsTopDialog (gameObject.name) &&
-			!GameDirector.Instance.IsLoadingSomething())
+		updateKeyStep ();
+
+		if (Input.GetKeyDown (KeyCode.Escape) && isKeyInputAllowed ())
 			OnClickButtonClose ();
 	}
 
@@ -425,6 +436,40 @@
 		}
 	}
 
+	private bool isKeyInputAllowed()
+	{
+		return GameDirector.Instance.dialogs.IsTopDialog (gameObject.name) && !GameDirector.Instance.IsLoadingSomething ();
+	}
+
+	private void updateKeyStep()
+	{
+		int pressed = Input.GetKeyDown (KeyCode.RightArrow) ? 1 : (Input.GetKeyDown (KeyCode.LeftArrow) ? -1 : 0);
+		if (pressed == 0 && heldDirection == 0) {
+			return;
+		}
+
+		if (pressed != 0) {
+			heldDirection = pressed;
+		}
+		// A hold that is released or interrupted ends here; only a new press starts another.
+		if (!isKeyInputAllowed () || !Input.GetKey (heldDirection > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow)) {
+			heldDirection = 0;
+			return;
+		}
+
+		repeatTimer -= Time.deltaTime;
+		if (pressed == 0 && repeatTimer > 0) {
+			return;
+		}
+		repeatTimer = pressed != 0 ? KEY_REPEAT_DELAY : KEY_REPEAT_INTERVAL;
+
+		if (heldDirection > 0) {
+			OnClickButtonNext ();
+		} else {
+			OnClickButtonPrev ();
+		}
+	}
+
 	public void OnClickButtonNext()
 	{
 		GameDirector.Instance.PlaySoundButtonClick ();
